The damage-out tests repeat the same plumbing in many places. Several tests spell out the full sign-in-and-open-page chain with the user's or admin's credentials typed in again, and several others build the same SQL against the distributor-out table by hand. Only the page, the credentials, the column and the condition ever change. This makes the tests harder to read and easy to get subtly wrong, for example with a mistyped table name or password in one copy. I want each of these done in one place, with every check and every query kept exactly as it is today.

The file already has three small helpers at the top: Item signs in, opens DamageOut.aspx and picks a distributor and an item by postback; Save posts the item and presses btnSave; Stock reads the DR quantity from rinds.i_tbl_stk. Those helpers show the pattern the file wants. But two other recurring pieces never got one. The first is the chain new Browser().SignIn(user, password).Get(page). Item uses it, DamageOutOfAnItemWithNoStockRowLowersTheStock writes it out with "user", "user123", and DistributorListsFollowThePermissions writes it out four times, twice for "user" and twice for "admin", across two different pages. The second is a query of the form Browser.Sql("SELECT ... FROM rinds.i_tbl_dist_out WHERE ..."). It appears once in the first test, once in the refusal test, and three times in the delete test, each time with the table name and keywords pasted in again.

The cause is plain growth. Stock was factored out because the stock row always has the same shape: DR, distributor, item. The distributor-out queries differ in their selected column (status, count(*), qty) and in their condition (trnno, distcode with item_id, distcode alone, distcode with an ORDER BY ctid LIMIT 1 tail). So they did not fit a helper with fixed arguments, and each test built its own string. The sign-in chain was folded into Item only for DamageOut.aspx after a distributor and item are picked. Tests that need the bare page, or another page, had nowhere to go.

I mean to add a Page helper taking the page name plus user and password, with the same defaults Item already has, "user" and "user123". Item then starts from Page("DamageOut.aspx", user, password) and keeps its two postbacks unchanged. Since Item's signature stays the same, every present call to it, including the admin call in the delete test, behaves as before. Because Page builds a new Browser on each call, the four calls in the permissions test still get four independent sessions, just as the four separate new Browser() expressions do now. That matters, because the user and admin lists must not bleed into each other.

For the queries I add a DistOut helper that takes the selected expression and the rest of the statement after WHERE, and concatenates them around "FROM rinds.i_tbl_dist_out". I considered a narrower helper keyed on distcode. It would not cover the trnno lookup, and it would force the ORDER BY ctid LIMIT 1 tail into a special case. Passing the condition as a string keeps every query able to say exactly what it says today. It also matches how Stock already splices values into SQL by concatenation, so the style stays the same.

I also considered folding the first test's repeated DamageOut.aspx setup, or the Save postbacks, further. But Item and Save already serve those cases well. Touching them would change the order or content of postbacks, which this refactor must not do. The tests depend on exactly which posts happen, for instance the quantity being typed before the item in the no-stock-row test. So that test keeps its own postback chain, and only its opening sign-in becomes Page("DamageOut.aspx").

Take the transaction lookup as an example. Today the first test sends "SELECT status FROM rinds.i_tbl_dist_out WHERE trnno='" + trnNo + "'". With trnNo equal to T1, that is SELECT status FROM rinds.i_tbl_dist_out WHERE trnno='T1'. After the change, DistOut("status", "trnno='" + trnNo + "'") yields the same text, character for character, since the helper inserts "SELECT ", the column, " FROM rinds.i_tbl_dist_out WHERE " and the condition. The ctid query works the same way. DistOut("qty", "distcode='D002' ORDER BY ctid LIMIT 1") gives SELECT qty FROM rinds.i_tbl_dist_out WHERE distcode='D002' ORDER BY ctid LIMIT 1, the string the delete test builds now.

The permissions test is the second example. Today its admin check on the entry page is new Browser().SignIn("admin", "admin123").Get("d_damage_entry.aspx").Options("distDropDownList"). After the change it is Page("d_damage_entry.aspx", "admin", "admin123").Options("distDropDownList"), which performs the same three calls in the same order on a fresh browser. The expected arrays and the Contains checks for D003 and D103 stay as they are. Only the way the browser is obtained gets shorter.

For edge cases, the spacing of the SQL matters most. A missing space around FROM or WHERE in the helper would break every query at once, so I keep the literal exactly as the existing strings spell it. The count(*) select goes through as the column argument and needs no special handling. The defaults on Page must equal Item's, so that Page("DamageOut.aspx") signs in as "user" with "user123", just as the long form does in the two tests that use it.

Nothing outside this class calls these private static helpers, and no public name changes. The comments in the tests speak about behaviour: stock going from 20 to 15, the grid row given back, the message split. They say nothing about how queries are built, so none becomes false and none needs mending.

No assertion is dropped or loosened. Every Assert keeps its expected value, and every query keeps its exact text. The tests themselves remain the proof: the status Y after save all, the zero count after the refused adds, the single remaining row at N after the delete, and the permission lists per user all have to hold exactly as they do now.

@@ -9,8 +9,11 @@
 
 public class DamageOutTests
 {
+    static Browser Page(string page, string user = "user", string password = "user123") =>
+        new Browser().SignIn(user, password).Get(page);
+
     static Browser Item(string dist, string item, string user = "user", string password = "user123") =>
-        new Browser().SignIn(user, password).Get("DamageOut.aspx")
+        Page("DamageOut.aspx", user, password)
             .Post(target: "distDropDownList", changes: ("distDropDownList", dist))
             .Post(target: "txtItemID", changes: ("txtItemID", item));
 
@@ -20,6 +23,9 @@
 
     static string Stock(string dist, string item) =>
         Browser.Sql("SELECT qty FROM rinds.i_tbl_stk WHERE trntype='DR' AND impcode='" + dist + "' AND item_id='" + item + "'");
+
+    static string DistOut(string select, string condition) =>
+        Browser.Sql("SELECT " + select + " FROM rinds.i_tbl_dist_out WHERE " + condition);
 
     [Fact]
     public void DamageGoesOutToASecondaryStockist()
@@ -37,7 +43,7 @@
         // The message ends with TRN-OUT-NO is and the number, which the split takes.
         var trnNo = browser.Text("lblError").Split("TRN-OUT-NO is ")[1];
         Assert.False(browser.Has("GridView1"));
-        Assert.Equal("Y", Browser.Sql("SELECT status FROM rinds.i_tbl_dist_out WHERE trnno='" + trnNo + "'"));
+        Assert.Equal("Y", DistOut("status", "trnno='" + trnNo + "'"));
     }
 
     [Fact]
@@ -46,10 +52,10 @@
         // The user gets only D001 and D002 here and the D1xx codes on the entry page; admin also
         // sees D003 and D103.
         var user = new[] { "Select", "D001", "D002" };
-        Assert.Equal(user, new Browser().SignIn("user", "user123").Get("DamageOut.aspx").Options("distDropDownList"));
-        Assert.Equal(new[] { "Select", "D101", "D102" }, new Browser().SignIn("user", "user123").Get("d_damage_entry.aspx").Options("distDropDownList"));
-        Assert.Contains("D003", new Browser().SignIn("admin", "admin123").Get("DamageOut.aspx").Options("distDropDownList"));
-        Assert.Contains("D103", new Browser().SignIn("admin", "admin123").Get("d_damage_entry.aspx").Options("distDropDownList"));
+        Assert.Equal(user, Page("DamageOut.aspx").Options("distDropDownList"));
+        Assert.Equal(new[] { "Select", "D101", "D102" }, Page("d_damage_entry.aspx").Options("distDropDownList"));
+        Assert.Contains("D003", Page("DamageOut.aspx", "admin", "admin123").Options("distDropDownList"));
+        Assert.Contains("D103", Page("d_damage_entry.aspx", "admin", "admin123").Options("distDropDownList"));
     }
 
     [Fact]
@@ -64,7 +70,7 @@
         Assert.Equal("Stock Exist", browser.Text("lblError"));
         Assert.Equal("", browser.Value("txtqty"));
         Assert.Equal("PLease input number in qty and landing price", Save(browser, "SS01", "I001", "2.5").Text("lblError"));
-        Assert.Equal("0", Browser.Sql("SELECT count(*) FROM rinds.i_tbl_dist_out WHERE distcode='D001' AND item_id='I001'"));
+        Assert.Equal("0", DistOut("count(*)", "distcode='D001' AND item_id='I001'"));
     }
 
     [Fact]
@@ -72,7 +78,7 @@
     {
         // The quantity is typed before any item is chosen, and I003 has no stock row for D001, so
         // the add leaves one at -3.
-        var browser = new Browser().SignIn("user", "user123").Get("DamageOut.aspx")
+        var browser = Page("DamageOut.aspx")
             .Post(target: "distDropDownList", changes: ("distDropDownList", "D001"))
             .Post(target: "txtqty", changes: ("txtqty", "3"))
             .Post(target: "txtItemID", changes: ("txtItemID", "I003"))
@@ -89,16 +95,16 @@
         Save(browser, "SS02", "I001", "6");
         // Outs of 4 and 6 leave 20, so the stock started at 30.
         Assert.Equal("20", Stock("D002", "I001"));
-        var first = Browser.Sql("SELECT qty FROM rinds.i_tbl_dist_out WHERE distcode='D002' ORDER BY ctid LIMIT 1");
+        var first = DistOut("qty", "distcode='D002' ORDER BY ctid LIMIT 1");
         browser.Post(target: "GridView1", argument: "Delete$0");
         Assert.Equal("Delete Successfull!", browser.Text("lblError"));
         // Deleting grid row 0, taken to be the first stored row, gives its quantity back: 24 if
         // that row is the 4.
         Assert.Equal((20 + int.Parse(first)).ToString(), Stock("D002", "I001"));
-        Assert.Equal("1", Browser.Sql("SELECT count(*) FROM rinds.i_tbl_dist_out WHERE distcode='D002'"));
+        Assert.Equal("1", DistOut("count(*)", "distcode='D002'"));
         // After the delete, save all refuses with the selection message, and the remaining row
         // stays at N.
         Assert.Equal("PLease select distcode and sscode", browser.Post(button: "btnSaveAll").Text("lblError"));
-        Assert.Equal("N", Browser.Sql("SELECT status FROM rinds.i_tbl_dist_out WHERE distcode='D002'"));
+        Assert.Equal("N", DistOut("status", "distcode='D002'"));
     }
 }
